The volume key post-fill for HL7 layouts repeats itself. The DAD, NACRS and visit history modules each have their own method, and the three differ only in two system field names. The shared update step then declares placeholder values that are never used and tests twice whether the record belongs to the patient module. This makes it easy to fix one module and miss the others. Please bring the visit modules onto a single path and tidy the update step. Every module must keep its current fields, dates, external key and write-back behaviour.

Execute switches on the layout's module and hands over to a helper. For the visit modules there are three: Execute_DAD, Execute_NACRS and Execute_VH. Each reads a visit ID with GetSystemValue at index 1 and passes it to UpdateVolume with the name of a volume key field. The only thing that varies is the pair of field names: FK10020 and FK10021 for DAD, FK30022 and FK30023 for NACRS, FK2050106 and FK2050109 for visit history.

Three copies of the same two statements are a maintenance cost with no benefit. Anyone who changes how the visit ID is read has to do it three times, and a new visit module invites a fourth copy. Since the field names are the real content, I want them next to the case labels they belong to, where one glance at the switch shows which module uses which pair.

So I replace the three with one private helper, Execute_Visit, which takes the two field names as parameters. Its body is the same read at index 1 followed by the same UpdateVolume call. A lookup table from module to field pair is the other obvious shape, but the switch already is that mapping, including the grouping of the several NACRS modules on one branch. A table would add a second structure and still need a special case for the patient module. Execute_CPI stays separate, because its branch goes through the patient path and has no field pair to supply.

UpdateVolume has a smaller version of the same clutter. It opens with five locals, and dateFormat, arrivalDate and departureDate start as string.Empty only to be assigned later. In the patient branch dateFormat merely carries one result into two other variables. I declare the two dates without a value and, in that branch, assign arrivalDate from GetDateFormatWithBackSlash and copy it to departureDate. The compiler then insists that every branch sets both dates, whereas the empty initial values would hide a branch that forgot one.

The other two locals, episodeType and incomingAmbulatoryStatus, are constants used to fill arrData. The comment directly above the array already spells out its order, naming "Perm" and the empty ambulatory status, so I put those values straight into the array. The element count and order have to stay exactly as they are, because the comment calls the order fixed and cUpdateVolume probably reads the entries by position.

The last repetition is the comparison of record.ModuleId with TCC_PATIENT_1, made once for the external key and again before the write-back. I name it isPatientRecord and use it in both places. It is tempting to merge it with the earlier check on layout.ModuleId, but that looks at a different object. The two probably agree in practice, yet nothing in these lines guarantees it, so I keep the layout check for the dates and the record check for the key and the write. The module ID is now read once, ahead of the volume calculation, which only matters if that calculation could change the record's module; that seems very unlikely.

Take a layout with module CurrentDAD whose record holds "5512" in FK10020. Today Execute_DAD reads "5512" and calls UpdateVolume with it and "FK10021". Afterwards the switch passes "FK10020" and "FK10021" to Execute_Visit, which reads the same "5512" and makes the same call. If the old volume is 0 and the new one is 57, and the record is not a patient record, the condition holds both ways and "57" goes into FK10021. With 57 on both sides, neither form writes.

For the patient layout, suppose GetDateFormatWithBackSlash returns some string D. The present lines put D in dateFormat and then in both dates; the new lines put D in arrivalDate and copy it, so positions two and three of arrData both hold D either way. With a patient record the external key is "0" in both forms, and even a positive, changed volume is not written, because the negated isPatientRecord blocks it just as the direct comparison does.

The summary comment at the top also needs attention. It says each helper takes the visit ID from a module-specific system field, which describes a set of per-module helpers that will be gone, so I reword it to say that the visit modules share a helper and supply their two field names. The switch remains the only way into these private methods, and the signature of Execute is untouched, so nothing outside the class has to change.

A test should pin the mapping above all, since swapped or mistyped field names are the one realistic way to break this. For one module from each visit branch, and ideally for every NACRS label, it should check which field supplies the visit ID and which receives a changed volume. It should also confirm that the patient case sends the date format string for both dates and writes nothing back, and that an unchanged volume causes no write.

@@ -1,7 +1,8 @@
 /*
  * Recomputes the volume key of a record after an HL7 layout has filled it. Execute picks a helper
- * by the layout's module. Each helper takes the visit ID from a module-specific system field and
- * names the field that holds that module's volume key. All helpers end in UpdateVolume, which
+ * by the layout's module. The visit modules share one helper, and the switch gives it the system
+ * field that holds the visit ID and the field that holds the volume key. The patient module has
+ * its own helper. Both helpers end in UpdateVolume, which
  * gathers dates, calls cUpdateVolume.Execute and writes a changed, positive result back. Modules
  * not listed in the switch are left unchanged.
  */
@@ -28,36 +29,26 @@
                     break;
                 case eModuleID.CurrentDAD:            // DAD
                 case eModuleID.CurrentCCR:            // DAD
-                    Execute_DAD(layout, record, transmission);
+                    Execute_Visit(layout, record, transmission, "FK10020", "FK10021");
                     break;
                 case eModuleID.CurrentNACRS3:
                 case eModuleID.CurrentNACRS1:
                 case eModuleID.CurrentNACRS2:
                 case eModuleID.CurrentNACRS0:
-                    Execute_NACRS(layout, record, transmission);
+                    Execute_Visit(layout, record, transmission, "FK30022", "FK30023");
                     break;
                 case eModuleID.VisitHistory:
-                    Execute_VH(layout, record, transmission);
+                    Execute_Visit(layout, record, transmission, "FK2050106", "FK2050109");
                     break;
             }
         }
-        private void Execute_DAD(ILayout layout, IWinRecsRecord record, ITransmission transmission)
+        // visitIdField is the system field that holds the visit ID. volumeKey is the system field
+        // that holds the volume key of the same module.
+        private void Execute_Visit(ILayout layout, IWinRecsRecord record, ITransmission transmission, string visitIdField, string volumeKey)
         {
             //INC1006390
-            var visitId = record.GetSystemValue("FK10020", 1);
-            UpdateVolume(layout, record, transmission, visitId, "FK10021");
-        }
-        private void Execute_NACRS(ILayout layout, IWinRecsRecord record, ITransmission transmission)
-        {
-            //INC1006390
-            var visitId = record.GetSystemValue("FK30022", 1);
-            UpdateVolume(layout, record, transmission, visitId, "FK30023");
-        }
-        private void Execute_VH(ILayout layout, IWinRecsRecord record, ITransmission transmission)
-        {
-            //INC1006390
-            var visitId = record.GetSystemValue("FK2050106", 1);
-            UpdateVolume(layout, record, transmission, visitId, "FK2050109");
+            var visitId = record.GetSystemValue(visitIdField, 1);
+            UpdateVolume(layout, record, transmission, visitId, volumeKey);
         }
         private void Execute_CPI(ILayout layout, IWinRecsRecord record, ITransmission transmission)
         {
@@ -67,19 +58,15 @@
         private void UpdateVolume(ILayout layout, IWinRecsRecord record, ITransmission transmission, string patientID, string volumeKey)
         {
             //INC1006390   
-            var dateFormat = string.Empty;
-            var arrivalDate = string.Empty;
-            var departureDate = string.Empty;
-            var episodeType = "Perm";
-            var incomingAmbulatoryStatus = string.Empty;
+            string arrivalDate;
+            string departureDate;
 
             // The patient layout has no visit dates, so the date format string itself is used as
             // both the arrival and the departure date.
             if (layout.ModuleId == eModuleID.TCC_PATIENT_1)
             {
-                dateFormat = cCommonMethods.GetDateFormatWithBackSlash();
-                arrivalDate = dateFormat;
-                departureDate = dateFormat;
+                arrivalDate = cCommonMethods.GetDateFormatWithBackSlash();
+                departureDate = arrivalDate;
             }
             else
             {
@@ -95,10 +82,11 @@
 
             // The array order is fixed: the module type as an integer, the arrival date, the
             // departure date, "Perm", then an empty ambulatory status.
-            var arrData = new[] { ((int)record.GetModule().ModuleElement.ModuleType).ToString(), arrivalDate, departureDate, episodeType, incomingAmbulatoryStatus };
+            var arrData = new[] { ((int)record.GetModule().ModuleElement.ModuleType).ToString(), arrivalDate, departureDate, "Perm", string.Empty };
+            var isPatientRecord = record.ModuleId == eModuleID.TCC_PATIENT_1;
             // The patient module uses "0" as the external key. Every other module uses the
             // record's own key.
-            var extKey = record.ModuleId == eModuleID.TCC_PATIENT_1 ? "0" : record.RecordKey.ToString();
+            var extKey = isPatientRecord ? "0" : record.RecordKey.ToString();
             // An empty volume key, which only the patient path passes, gives an old value of 0
             // without reading a field. The DAD modules read FK10021 instead.
             var oldVolumeValue = cCommonMethods.ParseLong(volumeKey.Length == 0 ? "0" : record.GetSystemValue(volumeKey, 1));
@@ -107,7 +95,7 @@
             // The new value is written only when it is positive, the record is not the patient
             // module, and the value changed. For example, old 0 and new 57 is written, while old
             // 57 and new 57 is skipped.
-            if (newVolumeValue > 0 && record.ModuleId != eModuleID.TCC_PATIENT_1 && oldVolumeValue != newVolumeValue)
+            if (newVolumeValue > 0 && !isPatientRecord && oldVolumeValue != newVolumeValue)
             {
                 record.SetSystemValue(volumeKey, 1, newVolumeValue.ToString());
             }
